System notices vanish at the wrong time. Each message starts its own hide timer, counted in frames, so an older message can close the box moments after a newer one appears, and how long the box stays depends on frame rate. Lines are also forgotten on an unrelated clock.

Every notice should stay readable for its own span, four seconds of game time by default and adjustable in the inspector, then leave the box, which closes after the last one. A message repeated while still shown should take one line, newest, with a count such as "x2". Notices raised before the HUD starts should survive startup. Keep the four-line cap.

The notice box has two clocks that know nothing of each other. SystemNotice adds a string to noticeList, rebuilds the text and starts SystemNoticeDestroy, which waits 120 frames and deactivates systemNoticeObj. Separately, LateUpdate adds up noticeTime and drops the oldest string whenever it passes 2. One clock governs what the player sees and the other governs what the next rebuild will contain, so the box and the list drift apart almost at once.

The most visible fault is the early hide. Every call starts another coroutine and none of them is ever cancelled or restarted. Say the game runs at 30 frames per second, message A arrives at frame 0 and message B at frame 100. The coroutine started by A deactivates the box at frame 120, so B is on screen for 20 frames, about two thirds of a second. The coroutine started by B then wakes at frame 220 and hides a box that is already hidden.

The second fault is the unit. A wait of 120 frames is 4 seconds at 30 frames per second but only 2 seconds at 60. The remark beside the hide says 4 seconds, so I take that as the intended span and express it in seconds. That makes notices on faster devices last longer than they do now, which is the point of the change.

The third fault is in LateUpdate. Its timer runs whether or not any notice exists, so its phase is unrelated to when a message arrives. If noticeTime stands at 1.9 when A arrives, A leaves the list roughly a tenth of a second later, although the box still shows it. If B arrives one second after A, the text is rebuilt from a list holding only B, and A disappears after one second. Had the timer stood at 0.5 instead, both lines would show.

The smallest repair would be to keep a handle on the hide coroutine and restart it on each call. That cures the early hide, but the list would still be trimmed on the free-running clock, and a steady trickle of messages would hold the box open with lines that never expire by their own age. I prefer to give each entry its own remaining time and let the list alone decide what the box shows. The coroutine then has no job and goes away.

So noticeList holds small SystemNoticeItem objects with a text, a count and the time left. SystemNotice sets the time left from noticeTime_max, a public field that defaults to 4, next to the other notice references. LateUpdate hands Time.deltaTime to UpdateNotices, which lowers every entry and removes those that reach zero. The box is rebuilt only when something actually left, so quiet frames do not create new strings.

All drawing goes through RefreshNoticeBox. With an empty list it deactivates the box and returns; otherwise it writes one line per entry and activates it. Each line still ends with a newline, as it does today, so a single ordinary message produces exactly the same text as before. Because the empty case returns before touching systemNoticeT, startup with no notices needs only systemNoticeObj, just as the present line in Init does.

Init matters for a less obvious reason. It deactivates systemNoticeObj unconditionally, and Init runs from Start. If another component raises a notice earlier, for instance from its own Start, the message is stored and then hidden at once. Calling RefreshNoticeBox there keeps the box closed in the ordinary empty case and leaves it open when a message is already waiting. The summary above Init has to say this, since it currently promises that the notice box is always hidden.

With a per-entry lifetime, repeats deserve attention. Lines now last longer on fast devices, and one message fired several times could fill all four places. Suppose A, B, C and D are stored and D comes again before anything is trimmed. Today A is dropped and the box reads B, C, D, D. With the new code the existing D entry is found, its count becomes 2, its time is renewed, and the box reads A, B, C, D x2.

A repeated entry moves to the end of the list rather than staying where it was. That keeps the newest event at the bottom, and it means that the entry dropped at the cap is the one that has gone longest without being raised. The cap itself stays at four, now under the name noticeCount_max, and it applies only when a new text arrives, because a repeat adds no line. The comparison is exact, so two messages that differ by a single character remain separate lines.

Taking the first example again under the new lines: A arrives at 0 seconds and B at about 3.3. At about 4 seconds A runs out, the text is rebuilt with B alone, and the box stays open. B runs out at about 7.3 seconds, the list is empty, and the box closes. At 60 frames per second the same arrival times give the same result, to within a frame.

One consequence of using Time.deltaTime is that notices stand still while the time scale is zero, whereas the frame count went on regardless. LateUpdate already measures with the same value, and a message that waits through a pause seems kinder than one that expires during it, so I accept that and word the lifetime as game time. Whether the game ever sets the time scale to zero would still have to be checked. UpdateNotices walks the list backwards, so removing an entry never skips its neighbour, and it stays correct if noticeTime_max is altered in the inspector while notices are showing.

For callers the signature of SystemNotice is unchanged, and they still pass a plain string. What they can notice is the timing, the merged repeats and the survival of early messages. The scene setup that I know of fills in public members of this component such as dayT and cutdownNode by name; the new public field carries its own default, so a setup that never mentions it gets four seconds.

A test should pin down the overlap first: raise A, wait most of its lifetime, raise B, and check that the box is still active with only B after A has run out, then inactive after B has too. It should also raise five different texts in quick succession and expect the last four, raise one text twice and expect a single line ending in x2 with a renewed lifetime, and raise one before Start and expect it to remain visible. Timing checks should allow a frame of slack, since repeated subtraction of frame times rarely lands exactly on zero.

@@ -4,7 +4,8 @@
  * the status bars, show one tip panel at a time, keep the debuff icons, stack system notices, show
  * the torch gauge and swap between walking and driving controls. Start runs Init and a coroutine
  * that prints the weather clock every 0.2 s. Once the clock reads 4:00, that coroutine counts
- * down, shows a warning, opens the refresh panel and saves the game file.
+ * down, shows a warning, opens the refresh panel and saves the game file. LateUpdate ages the
+ * system notices, so each one leaves the box after its own lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,10 @@
     //System
     public GameObject systemNoticeObj;
     public Text systemNoticeT;
+    /// <summary>
+    /// Seconds of game time that each system notice stays in the box.
+    /// </summary>
+    public float noticeTime_max = 4f;
 
     //UI SingleIcon
     public GameObject torchNodeObj;
@@ -144,11 +149,19 @@
     public GameObject tipInGame;
 
     //systemNotice
-    private float noticeTime;
-    /// <summary>
-    /// Recent notices. SystemNotice caps the list at four, and LateUpdate trims it.
-    /// </summary>
-    private System.Collections.Generic.List<string> noticeList = new System.Collections.Generic.List<string>();
+    private class SystemNoticeItem
+    {
+        public string text;
+        public int count;
+        public float timeLeft;
+    }
+
+    private const int noticeCount_max = 4;
+    /// <summary>
+    /// Notices now in the box, oldest first. SystemNotice caps the list at noticeCount_max, and
+    /// UpdateNotices removes each notice when its time is up.
+    /// </summary>
+    private System.Collections.Generic.List<SystemNoticeItem> noticeList = new System.Collections.Generic.List<SystemNoticeItem>();
 
 
     //Atribute
@@ -158,7 +171,8 @@
 
     /// <summary>
     /// Caches the Player object that the main view and the car-off button read, sets the starting
-    /// bar fills, and hides every tip panel and the notice box.
+    /// bar fills, and hides every tip panel. The notice box stays open only if a notice is already
+    /// waiting.
     /// </summary>
     void Init()
     {
@@ -167,7 +181,7 @@
 
         TipsClear();
 
-        systemNoticeObj.SetActive(false);
+        RefreshNoticeBox();
         
 
     }
@@ -730,41 +744,99 @@
 
     #region systemNotice
 
+    /// <summary>
+    /// Shows s as the newest line of the notice box for noticeTime_max seconds. A text that is
+    /// still in the box is counted up and renewed instead of taking a second line.
+    /// </summary>
     public void SystemNotice(string s)
     {
-        // Keeps at most four lines. With four stored, the oldest is dropped before the new one is
-        // added, and the box text is rebuilt from all of them, one per line.
-        if (noticeList.Count == 4)
-        {
-            noticeList.RemoveAt(0);
-        }
-
-        noticeList.Add(s);
+        SystemNoticeItem notice = FindNotice(s);
+
+        if (notice != null)
+        {
+            // Taken out here and added again below, so a repeated notice becomes the newest.
+            noticeList.Remove(notice);
+            notice.count++;
+        }
+        else
+        {
+            // With the box full, the oldest notice makes room for the new one.
+            if (noticeList.Count == noticeCount_max)
+            {
+                noticeList.RemoveAt(0);
+            }
+
+            notice = new SystemNoticeItem();
+            notice.text = s;
+            notice.count = 1;
+        }
+
+        notice.timeLeft = noticeTime_max;
+        noticeList.Add(notice);
+
+        RefreshNoticeBox();
+    }
+
+    private SystemNoticeItem FindNotice(string s)
+    {
+        foreach (SystemNoticeItem item in noticeList)
+        {
+            if (item.text == s)
+                return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Ages every notice and removes those whose time is up.
+    /// </summary>
+    private void UpdateNotices(float deltaTime)
+    {
+        bool is_changed = false;
+
+        // Runs backwards, so removing a notice does not skip the next one.
+        for (int i = noticeList.Count - 1; i >= 0; i--)
+        {
+            noticeList[i].timeLeft -= deltaTime;
+
+            if (noticeList[i].timeLeft <= 0)
+            {
+                noticeList.RemoveAt(i);
+                is_changed = true;
+            }
+        }
+
+        if (is_changed)
+        {
+            RefreshNoticeBox();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the box from noticeList, one notice per line, and hides it when the list is empty.
+    /// </summary>
+    private void RefreshNoticeBox()
+    {
+        if (noticeList.Count == 0)
+        {
+            systemNoticeObj.SetActive(false);
+            return;
+        }
+
+        string noticeText = string.Empty;
+        foreach (SystemNoticeItem item in noticeList)
+        {
+            noticeText = noticeText + item.text;
+            if (item.count > 1)
+            {
+                noticeText = noticeText + " x" + item.count;
+            }
+            noticeText = noticeText + "\n";
+        }
+        systemNoticeT.text = noticeText;
 
         systemNoticeObj.SetActive(true);
-
-        string noticeText = string.Empty;
-        foreach (string item in noticeList)
-        {
-            noticeText = noticeText + item + "\n";
-        }
-        systemNoticeT.text = noticeText;
-
-        // Each call starts its own hide timer.
-        StartCoroutine(SystemNoticeDestroy());
-    }
-
-    IEnumerator SystemNoticeDestroy()
-    {
-        // Waits 120 frames, about 4 s at 30 frames per second, then hides the box.
-        int i = 0;
-        while (i<120)
-        {
-            yield return null;
-            i++;
-        }
-        //4 second
-        systemNoticeObj.SetActive(false);
     }
 
     #endregion
@@ -949,21 +1021,8 @@
 
     void LateUpdate()
     {
-        // The timer runs whether or not notices exist, so the first trim after a new notice can
-        // come in under 2 s. Trimming only shortens the list; the box text changes at the next
-        // SystemNotice call.
-        noticeTime += Time.deltaTime;
-
-        if (noticeTime > 2)
-        {
-            if (noticeList.Count > 0)
-            {
-                // Removes the oldest notice every 2 seconds.
-                noticeList.RemoveAt(0);
-            }
-
-            noticeTime = 0;
-        }
+        // Game time, so notices wait while the time scale is zero.
+        UpdateNotices(Time.deltaTime);
     }
 
     void OnDestroy()
